The pagination sidebar misbehaves when the content shrinks while a later page is open. The label can then read "Showing page 6 of 3", the command for the last page is disabled although the user is not on the last page, and going back one page can lead to another page that no longer exists.

The page number shown should never exceed the page count. Going to the last page should be possible whenever pages exist and the current one is not the last. Going back from beyond the end should lead straight to a valid page. Behaviour for valid positions must stay as it is.

The label and the command conditions all trust that `CurrentPage` lies within `PageCount`. `Description` prints `CurrentPage + 1` as it stands and only protects the second number, with `Math.Max(1, _paginator.PageCount)`. So somebody already thought about an empty result having no pages, but not about the position being left over from a longer one. Nothing in these lines keeps the two values consistent, and the paginator exposes them as two separate properties, so a position past the end is a state this view model has to cope with.

Take `CurrentPage` 5 and `PageCount` 3. Today the label says "Showing page 6 of 3". `CanGoNext` evaluates 5 < 2, which is false, and because `Last` and `NextPage` share that condition, the jump to the last page is disabled too. That is right for `NextPage` and wrong for `Last`: it is the most useful command at that moment. `PreviousPage` is enabled, since 5 > 0, but it is passed on unchanged and probably moves to index 4, which is still past the end. With an empty result, `CurrentPage` 2 and `PageCount` 0, the label says "Showing page 3 of 1".

I want one definition of where the content ends, so I introduce `LastPage`, the zero-based index `Math.Max(0, PageCount - 1)`. The label then takes the smaller of `CurrentPage` and `LastPage`, plus one, and `LastPage + 1` as the total, which equals the present `Math.Max(1, PageCount)`. The first example becomes "Showing page 3 of 3" and the second "Showing page 1 of 1". The translated format string is untouched, so existing translations keep working.

For the commands, `Last` gets its own condition, `CanGoLast`: there is at least one page and the current one is not `LastPage`. For 5 and 3 that is true. For an in-range position it agrees with `CanGoNext`: index 1 of 3 pages gives true from both, index 2 of 3 gives false from both. I keep the `PageCount > 0` test because with no pages there is no last page to go to, and `Last` is disabled in that case today as well. `CanGoNext` and `CanGoPrevious` keep their conditions.

Capping the label alone would make `PreviousPage` confusing: the text would stay at "page 3 of 3" while the paginator stepped back through missing pages. So when the position is past the end, going back asks the paginator for `Last` if there are pages and for `First` if there are none. I expect `Last` to select index `PageCount - 1` and `First` to select 0; that is worth confirming in `AutoContentPaginator`. Every other direction, and `PreviousPage` from a valid position, goes through as before.

The obvious alternative is to move the paginator back automatically as soon as it is past the end. I decide against it here. Several views can work from the same paginator, so each would try to correct it, and doing so in response to its own change notification invites re-entrant navigation. It could also move the user during a brief moment when the page count has changed but the position has not caught up. Correcting what is shown and what the commands do has no such side effects. `CommandSidebarViewModel` only passes a paginator to the constructor, which keeps its signature, so that caller is unaffected.

Tests should pin the label and `CanExecute` for each direction at positions 5 of 3, 2 of 0, 0 of 0, and the first, middle and last of 3. Past the end, `NextPage` must stay disabled, `Last` must be enabled only when pages exist, and `PreviousPage` must land on the last page, or on the first when there are none. The in-range cases matter just as much, since they show that ordinary paging has not shifted.

@@ -19,18 +19,27 @@
         private CommandBase _goToPageCommand;
 
         /// <summary>
-        /// Short message to the user that gives paging information
+        /// Short message to the user that gives paging information. The page
+        /// number never exceeds the page count, even while the paginator
+        /// still points at a page that no longer exists.
         /// </summary>
         public string Description =>
             string.Format(StringTranslator.T("Showing page {0} of {1}", "Word List Editor"),
-                          _paginator.CurrentPage + 1, Math.Max(1, _paginator.PageCount));
+                          Math.Min(_paginator.CurrentPage, LastPage) + 1, LastPage + 1);
+
+        /// <summary>Zero-based index of the last page; 0 if there are no pages.</summary>
+        private int LastPage => Math.Max(0, _paginator.PageCount - 1);
+
+        /// <summary>True if the content shrank and the current page is gone.</summary>
+        private bool IsPastEnd => _paginator.CurrentPage > LastPage;
 
         private bool CanGoNext => _paginator.CurrentPage < _paginator.PageCount - 1;
+        private bool CanGoLast => _paginator.PageCount > 0 && _paginator.CurrentPage != LastPage;
         private bool CanGoPrevious => _paginator.CurrentPage > 0;
 
         /// <summary>Goes to first/last/next/previous page.</summary>
         public ICommand GoToPageCommand => _goToPageCommand ??= new DelegateCommand<AutoContentPageDirection>(
-            d => _paginator.GoToPage(d),
+            d => GoToPage(d),
             d =>
                 {
                     switch(d) {
@@ -38,12 +47,28 @@
                         case AutoContentPageDirection.PreviousPage:
                             return CanGoPrevious;
                         case AutoContentPageDirection.Last:
+                            return CanGoLast;
                         case AutoContentPageDirection.NextPage:
                             return CanGoNext;
                         default:
                             return true;
                     }
                 });
+
+        /// <summary>
+        /// Moves the paginator in the given <paramref name="direction"/>. Going
+        /// back from past the end leads to the nearest page that exists.
+        /// </summary>
+        private void GoToPage(AutoContentPageDirection direction) {
+            if(direction == AutoContentPageDirection.PreviousPage && IsPastEnd) {
+                // A single step back could still end up past the last page.
+                direction = _paginator.PageCount > 0
+                    ? AutoContentPageDirection.Last
+                    : AutoContentPageDirection.First;
+            }
+
+            _paginator.GoToPage(direction);
+        }
 
         /// <summary>Creates a paging sidebar for content provided by the
         /// given <paramref name="paginator"/>.</summary>
